The corner cell of a DataGridView, where the row headers meet the column headers, can only take its background from the column headers style, and only when a color is explicitly set there. A grid that colors its row headers differently cannot make the corner match them, give it a color of its own, or leave it to the theme. Let the row header column choose between these. Grids that choose nothing must render exactly as today, a column with its own header cell must keep control of the corner, and rendering must never create styles.

The corner's background is decided in one place, at the end of OnWebRender. If the column has no header cell of its own and is attached to a grid, the code reads ColumnHeadersDefaultCellStyleInternal and copies its BackColor into config.backgroundColor, provided ShouldSerializeBackColor says the color was set explicitly. There is no other branch. The corner belongs visually to both header strips, yet only the column headers have a say in it.

That choice is reasonable as a default but awkward as the only option. Suppose the column headers style has an explicit SteelBlue background and the row headers style has LightYellow. The present lines send SteelBlue for the corner, and nothing set on this column changes that short of giving it a header cell. If the column headers have no explicit color and the row headers are LightYellow, the present lines send no backgroundColor at all, so the yellow strip probably ends in a corner painted by the theme.

Three wishes follow from this: match the row headers, use a fixed color, or send nothing even though the column headers are colored. The first and last are choices of source; the second is a value. I model them as two properties. CornerColorSource selects ColumnHeaders, RowHeaders or Theme, and CornerBackColor holds a fixed color that wins whenever it is not Color.Empty.

I consider a single color property with no source. It would cover the fixed case, but an application wanting the corner to follow the row headers would have to copy the color by hand and repeat that each time the style changes. Nor could it express "send nothing", because an empty color has to mean "not set" for existing grids to keep their behavior. A source value that is resolved at render time handles both.

I also consider falling back automatically to the row headers style when the column headers have no explicit color. That looks friendly, but it would change the corner of every grid that colors only its row headers today. The default must stay ColumnHeaders with no fallback, so that a grid which sets nothing gets the same result as before.

The fixed color needs a clear precedence. If both properties are set, say CornerBackColor to Navy and CornerColorSource to RowHeaders, the more specific statement should win, so the corner gets Navy. Setting CornerBackColor back to Color.Empty hands the decision back to the source, which is still stored. The same holds for Theme combined with Navy: the corner is Navy, because Theme only says that neither header style supplies a color.

The existing HasHeaderCell test stays as the outer condition. A column with its own header cell gets nothing copied today, presumably because that cell renders its own appearance, and neither new property should override it. This means a fixed color is silently ignored in that situation, which could surprise someone, so the documentation of CornerBackColor says so.

The check for a missing grid moves, though its effect does not. It only matters when reading the column headers style, so it belongs to that source. With the default source and no grid, the style resolves to null and nothing is sent, as now. With a fixed color or the RowHeaders source the grid is not needed, and a detached column can still resolve its color.

The trap is in the RowHeaders source. The DefaultCellStyle getter creates a style on first read and stores it, so simply asking for this column's style during rendering would leave an empty style behind on every column that never had one. ShouldSerializeDefaultCellStyle already avoids this by testing HasDefaultCellStyle before touching the getter. I now need the same guard a second time, so I put it in GetExistingDefaultCellStyle, which returns the style or null, and let both places use it. The persistence answer is unchanged: false without a style, otherwise the negation of IsEmpty.

For the two style sources I keep the ShouldSerializeBackColor test rather than comparing BackColor with Color.Empty. That is the condition the present code applies to the column headers, and swapping it for a different one could alter what an existing grid sends. So with the RowHeaders source and a row headers style that sets only, say, a font, the corner gets no color from that style, just as happens today with the column headers.

Running the first example through the new lines, with SteelBlue column headers and LightYellow row headers: untouched properties still give SteelBlue, RowHeaders gives LightYellow, Theme gives no backgroundColor from this code, and CornerBackColor set to Navy gives Navy whatever the source. In the second example, with only the row headers colored, the default still sends nothing and RowHeaders sends LightYellow. An undefined source value falls into the same branch as Theme and sends nothing.

The client contract does not move. The only key involved is backgroundColor, which is already sent, and it still carries a color value, so no new setting has to be understood on the other side. The resizable value computed just above is untouched. The column collection of the grid creates this column with the grid as its only argument and holds on to it for internal use, and none of that is affected either.

Both properties live in the property store under their own static keys, next to the one for SizeMode, and carry DefaultValue attributes so unset values need not be persisted. Color comes from System.Drawing, hence the extra import. One thing still has to be checked: whether SetProperty alone schedules a refresh when a value changes after the grid is already on screen. If the grid is to offer these choices as its own public properties, that forwarding is probably the natural place to handle it.

Tests should pin the defaults first: explicit column headers color copied, unset column headers color not copied, nothing copied when the column has its own header cell. Then each source with both styles colored, the fixed color winning over every source, and a reset to Color.Empty restoring the source. The most valuable test renders with the RowHeaders source on a column whose style was never read, and checks that HasDefaultCellStyle is still false afterwards, since a careless read of DefaultCellStyle would break exactly that without any visible sign.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Wisej.Web
 {
     /// <summary>
     /// The special column used to draw the row header of a DataGridView.
     /// The column rendering always assumes a RowHeader style.
+    /// The background of the corner cell, where the row headers meet the column headers, is
+    /// controlled by <see cref="CornerBackColor"/> and <see cref="CornerColorSource"/>.
     /// </summary>
     [ToolboxItem(false)]
     class DataGridViewRowHeaderColumn : DataGridViewColumn
@@ -22,6 +25,10 @@
 		/// store.
 		/// </summary>
 		private static int _rowHeadersWidthSizeModeKey = PropertyStore.NewKey;
+
+		// Index CornerBackColor and CornerColorSource in the property store.
+		private static int _cornerBackColorKey = PropertyStore.NewKey;
+		private static int _cornerColorSourceKey = PropertyStore.NewKey;
 		
 		#endregion
 
@@ -50,6 +57,41 @@
 		#region Public Instance Properties
 
         /// <summary>
+        /// Gets or sets a fixed background color for the corner cell. Any color other than
+        /// Color.Empty takes precedence over <see cref="CornerColorSource"/>.
+        /// It is ignored when the column has its own header cell.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CornerBackColor
+        {
+            get
+            {
+                // When unset, CornerBackColor reads as Color.Empty and CornerColorSource decides.
+                return this.GetProperty<Color>(_cornerBackColorKey, Color.Empty);
+            }
+            set
+            {
+                this.SetProperty<Color>(_cornerBackColorKey, value, Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which header style supplies the background color of the corner cell.
+        /// </summary>
+        [DefaultValue(DataGridViewRowHeaderCornerSource.ColumnHeaders)]
+        public DataGridViewRowHeaderCornerSource CornerColorSource
+        {
+            get
+            {
+                return this.GetProperty<DataGridViewRowHeaderCornerSource>(_cornerColorSourceKey, DataGridViewRowHeaderCornerSource.ColumnHeaders);
+            }
+            set
+            {
+                this.SetProperty<DataGridViewRowHeaderCornerSource>(_cornerColorSourceKey, value, DataGridViewRowHeaderCornerSource.ColumnHeaders);
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets a value indicating how the width of the row headers cell can be changed with the mouse.
         /// </summary>
         public DataGridViewRowHeadersWidthSizeMode SizeMode
@@ -93,13 +135,16 @@
 
         /// <summary>
         /// Gets the default <see cref="P:Wisej.Web.DataGridViewBand.DefaultCellStyle"/> property.
+        /// Its background can also color the corner cell, see <see cref="CornerColorSource"/>.
         /// </summary>
         public override DataGridViewCellStyle DefaultCellStyle
         {
             get
             {
                 // Created on first read with the RowHeader scope and stored, so later reads return
-                // the same instance. The setter goes through the base class instead.
+                // the same instance. Code that only inspects the style should use
+                // GetExistingDefaultCellStyle, which never creates it. The setter goes through
+                // the base class instead.
                 DataGridViewCellStyle dataGridViewCellStyle = this.GetProperty<DataGridViewCellStyle>(DataGridViewBand._defaultCellStyleKey, null);
                 if (dataGridViewCellStyle == null)
                 {
@@ -122,9 +167,18 @@
         /// </summary>
         internal bool ShouldSerializeDefaultCellStyle()
         {
-            // The && keeps the getter from running when HasDefaultCellStyle is false. Running it
-            // would create and store an empty style.
-            return this.HasDefaultCellStyle && !this.DefaultCellStyle.IsEmpty;
+            DataGridViewCellStyle style = GetExistingDefaultCellStyle();
+            return style != null && !style.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the style of the row headers, or null when none has been created yet.
+        /// </summary>
+        private DataGridViewCellStyle GetExistingDefaultCellStyle()
+        {
+            // The getter must not run when HasDefaultCellStyle is false. Running it would create
+            // and store an empty style.
+            return this.HasDefaultCellStyle ? this.DefaultCellStyle : null;
         }
         #endregion
 
@@ -145,7 +199,7 @@
 		#region Event handling
 
 		/// <summary>
-		/// Renders the column.
+		/// Renders the column, including the background color of the corner cell.
 		/// </summary>
 		/// <param name="config"></param>
 		protected override void OnWebRender(dynamic config)
@@ -156,16 +210,62 @@
 			// false.
 			config.resizable = (this.SizeMode == DataGridViewRowHeadersWidthSizeMode.EnableResizing);
 
-			if (!this.HasHeaderCell && this.DataGridView != null)
+			// The corner is colored here only when this column has no header cell of its own.
+			if (!this.HasHeaderCell)
 			{
-				// copy the headers.backgroundColor to the row header column.
-				var style = this.DataGridView.ColumnHeadersDefaultCellStyleInternal;
-				// The color is copied only when explicitly set on the column headers style, and
-				// only when this column has no header cell of its own.
-				if (style != null && style.ShouldSerializeBackColor())
-					config.backgroundColor = style.BackColor;
+				Color color = this.CornerBackColor;
+				if (!color.IsEmpty)
+				{
+					config.backgroundColor = color;
+				}
+				else
+				{
+					// The color is copied only when explicitly set on the selected style.
+					var style = GetCornerStyle();
+					if (style != null && style.ShouldSerializeBackColor())
+						config.backgroundColor = style.BackColor;
+				}
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Returns the style selected by <see cref="CornerColorSource"/>, or null when there is none.
+		/// </summary>
+		private DataGridViewCellStyle GetCornerStyle()
+		{
+			switch (this.CornerColorSource)
+			{
+				case DataGridViewRowHeaderCornerSource.ColumnHeaders:
+					return this.DataGridView != null ? this.DataGridView.ColumnHeadersDefaultCellStyleInternal : null;
+
+				case DataGridViewRowHeaderCornerSource.RowHeaders:
+					return GetExistingDefaultCellStyle();
+
+				default:
+					return null;
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Specifies which style supplies the background color of the corner cell of a DataGridView.
+	/// </summary>
+	enum DataGridViewRowHeaderCornerSource
+	{
+		/// <summary>
+		/// The corner uses the color explicitly set on the column headers style.
+		/// </summary>
+		ColumnHeaders,
+
+		/// <summary>
+		/// The corner uses the color explicitly set on the row headers style.
+		/// </summary>
+		RowHeaders,
+
+		/// <summary>
+		/// No header style is used, the corner is left to the theme.
+		/// </summary>
+		Theme
 	}
 }
